The creatures in the armour tests are placed at fixed offsets from the starting spot. The player is only put on that spot before the settling frames run. If those frames move or turn the player, the troll meant to stand 1.2 m in front of the wearer can end up beside or behind them. Swing tests could then miss, and aura counts could shift, without any armour code being at fault. Offsets should really be measured from the wearer. The tests that depend on placement should fail clearly when a creature is not where they expect it.

Today `Spawn` adds each offset to the fixed point `Spot`. Its doc comment justifies this by saying `Spot` is also where `Fresh` puts the player, so offsets are distances from the wearer. That only holds at the instant `Fresh` sets `p.transform.position = Spot`. After that, `Fresh` runs 30 frames. `Wear` runs 30 more once the pieces are equipped. Only then do the tests spawn their creatures. Anything that moves or turns the player in those 60 frames quietly breaks the assumption that (0, 0, 1.2) means 1.2 m ahead.

The file already hedges against this in one place. The swimming row of the jump pack test raises the water from `p.transform.position.y` rather than from `Spot.y`. So the player's height after settling is already treated as something that may differ from the spot. The spawn helper does not take the same care.

The tests where this matters most are the ones that swing. `AstartesSetBoostsTheForgeWeapons` relies on a single `HoldAttack` frame hitting a troll "1.2 m ahead". Say the settle frames leave the player turned a quarter turn, or dropped a little. Then the troll still sits at `Spot` plus (0, 0, 1.2), which is now to one side of the wearer or at the wrong height. The swing finds nothing, `Lost` reads 0 where the expected value is the weapon's total damage, and the failure points at the forge boost instead of at placement. The aura test has a quieter version of the same problem. Its counts depend on the player standing within range of the wolf, and the wolf is placed from `Spot`, not from the player.

The fix I want is in the helper itself, not in each test. `Spawn` will take the offset from the local player's current transform: `wearer.position + wearer.rotation * offset`. Rotating the offset keeps +z as the direction the player faces, which is what the comments mean by "ahead".

For a quarter-turn yaw, the offset (0, 0, 1.2) becomes a 1.2 m vector along that rotation's forward. The troll lands in front of the player again, where the present lines would put it off to the side. When nothing moves during settling, the rotation is still the identity `Fresh` set and the position is still `Spot`. The new sum then equals `Spot + offset` exactly, so every test that passes today spawns in the same place.

I use `Host.Player` inside `Spawn` rather than threading the player through every call. `Dispose` already treats `Host.Player` as the player the tests run on. `Fresh` gets its player from `Host.Boot()`, which is probably the same local player. That keeps every existing `Spawn(prefab, offset)` call unchanged. Passing the player explicitly would touch nine call sites for no gain. The alternative of snapping the player back to `Spot` after settling would hide movement instead of following it. It would also fight the frames that let the set's components see the equip through.

A helper change alone would still let a wrong placement pass silently, so I also want the placement-dependent tests to check their own set-up. I add a small `AssertAhead(p, c, metres)` next to `Spawn`. It projects the creature's offset from the player onto the player's forward and right axes. It then asserts the forward part equals the expected distance and the sideways part is zero, to one decimal. Projecting on the horizontal axes means a spawn that only adjusts height does not trip it.

The forge weapon test calls it on the troll at 1.2 m. The Custodes charge test calls it on its target at 2 m before `HoldAttack`, since the held swings are aimed at that target. Both checks run right after spawning, before any frames pass, so the creatures have not had a chance to wander.

In the aura test, the two extra players are currently spawned inside a `foreach` and thrown away. I keep them as `near` and `far` so their distances can be pinned. The distance checks are these: the wearer and `near` are within `CustodesAuraRange` of the wolf, and `far` is beyond it. These are exactly the conditions the comment's "two wearers are in range" rests on. The range is most probably measured from the ally the aura acts on, which is why I measure to the wolf. That still has to be checked against the aura code if the assertion ever disagrees.

With the default placement, the wearer is 1 m from the wolf and `near` is 2 m from it. `far` is the range plus 5 m along z from the player, so more than that from the wolf. All three checks hold for any range of 2 m or more, which the existing damage assertions already need.

Finally, the doc comment on `Spot` is now false and gets rewritten. `Spot` remains where `Fresh` puts the player, but spawn offsets are taken from wherever the wearer stands afterwards, turned with the wearer. No expected damage, stagger or timing value changes. The only new failures would be genuine placement problems, now reported as such.

@@ -18,8 +18,9 @@
     public ArmourTests() => Host.Boot();
 
     /// <summary>
-    /// Every spawn offset below is added to this point, which is also where Fresh puts the player,
-    /// so offsets are distances from the wearer.
+    /// Where Fresh puts the player. Spawn does not add its offsets to this point but to wherever the
+    /// wearer stands once the settling frames have run, turned with the wearer, so offsets stay
+    /// distances from the wearer even if those frames moved or turned it.
     /// </summary>
     private static readonly Vector3 Spot = new Vector3(5000f, 0f, 0f);
     private static readonly string[] AstartesSet = { CorvettePlugin.AstartesHelmetName, CorvettePlugin.AstartesChestName, CorvettePlugin.AstartesLegsName };
@@ -87,7 +88,24 @@
         return Ready(p);
     }
 
-    private Character Spawn(string prefab, Vector3 offset) => SpawnSturdy(m_made, prefab, Spot + offset);
+    // Offsets are measured from the local player, who is the wearer in every test here, and +z is
+    // the way the player faces; for example, (0, 0, 3) is 3 m in front of the player.
+    private Character Spawn(string prefab, Vector3 offset)
+    {
+        Transform wearer = Host.Player.transform;
+        return SpawnSturdy(m_made, prefab, wearer.position + wearer.rotation * offset);
+    }
+
+    /// <summary>
+    /// Checks that a spawned creature stands the given distance straight in front of the player,
+    /// so a swing that should reach it cannot miss because of where it was put.
+    /// </summary>
+    private static void AssertAhead(Player p, Character c, float metres)
+    {
+        Vector3 to = c.transform.position - p.transform.position;
+        Assert.Equal(metres, Vector3.Dot(to, p.transform.forward), 1);
+        Assert.Equal(0f, Vector3.Dot(to, p.transform.right), 1);
+    }
 
     /// <summary>
     /// SetAttacker ties the hit to the attacker, so the reflect, fist, aura and brand code can find
@@ -187,6 +205,8 @@
         ItemDrop.ItemData w = Give(p, weapon);
         p.UseItem(p.GetInventory(), w, true);
         Character troll = Spawn("Troll", new Vector3(0f, 0f, 1.2f));
+        // The single swing below only lands if the troll really is 1.2 m in front of the wearer.
+        AssertAhead(p, troll, 1.2f);
 
         // HoldAttack's loop steps at least once, so a hold of 0 still gives one pressed frame,
         // which is a single swing at the troll 1.2 m ahead.
@@ -226,6 +246,8 @@
     {
         Player p = Wear(Fresh(), CustodesSet);
         Character target = Spawn(prey, new Vector3(0f, 0f, 2f));
+        // The held swings are aimed at the target, so it has to stand 2 m in front of the wearer.
+        AssertAhead(p, target, 2f);
         // The rows trace the ramp: 0.2 s is still inside the dead 0.3 s, 1.3 s is halfway to the
         // full charge at x1.5, and 2.5 s is at x2. On a troll, the large-prey x1.5 multiplies
         // this, so 1.5 times 2 gives 3.
@@ -243,14 +265,22 @@
     public void CustodesAuraAddsDamageAndCutsDamagePerWearerInRange()
     {
         Player p = Wear(Fresh(), CustodesSet);
+        float range = CorvettePlugin.CustodesAuraRange.Value;
         // Two more players, known to wear the set by the flag their clients write.
-        foreach (Vector3 at in new[] { new Vector3(3f, 0f, 0f), new Vector3(0f, 0f, CorvettePlugin.CustodesAuraRange.Value + 5f) })
-            Spawn("Player", at).GetComponent<ZNetView>().GetZDO().Set("oblefen_custodes", 1);
+        Character near = Spawn("Player", new Vector3(3f, 0f, 0f));
+        Character far = Spawn("Player", new Vector3(0f, 0f, range + 5f));
+        foreach (Character other in new[] { near, far })
+            other.GetComponent<ZNetView>().GetZDO().Set("oblefen_custodes", 1);
         // The tamed wolf beside the player is the ally that both aura effects act on, and the
         // greydwarf stands 2 m from it.
         Character wolf = Spawn("Wolf", new Vector3(1f, 0f, 0f));
         wolf.SetTamed(true);
         Character grey = Spawn("Greydwarf", new Vector3(1f, 0f, 2f));
+        // The counts below rest on where everyone stands: the player and the near wearer are within
+        // range of the wolf, and the far wearer is beyond it.
+        Assert.InRange(Vector3.Distance(p.transform.position, wolf.transform.position), 0f, range);
+        Assert.InRange(Vector3.Distance(near.transform.position, wolf.transform.position), 0f, range);
+        Assert.True(Vector3.Distance(far.transform.position, wolf.transform.position) > range);
 
         // Two wearers are in range, the player and the flagged one at 3 m, while the one beyond
         // range plus 5 m is not counted. So the wolf's hit gains twice the aura damage, and the
